When a level window is clicked, every level from 26 upward shows the coming-soon panel instead of starting. That cut-off is a fixed number in the click handler, so adding levels to the episode data is not enough to make them playable: the code must change as well. Designers need to set the first coming-soon level in the inspector. They also need an option for the cut-off to follow the levels that actually exist in the episode data. Existing scenes should keep today's behaviour, where level 26 and above show coming soon.

In OnLevelWindowClicked, the click flow ends with a three-way branch. If Constants.Selected_Level is 26 or more, the ComingSoon panel animates in. Otherwise, if EnergyManager reports enough energy, playLevel runs. Otherwise the energy panel opens. The 26 is a literal in that comparison. A comment just above it repeats "Levels 26 and above", and the file header describes the three outcomes. Nothing else ties the cut-off to the data held in _EpisodeInfo.

The cut-off and the content live in different places. The episodes and their levels come from the inspector through _EpisodeInfo._EpisodeData. The decision about which of those levels may start is compiled into the class. A designer who fills in levels 26 to 30 gets windows for them, and GenerateLevelsPanelForEpisode will unlock them once the escape level is high enough. A click on any of them still only shows coming soon. The reverse case is also a problem: there is no way to hold back levels that already exist in the data without changing code.

I will add a public int with a tooltip, placed next to the other inspector fields, that holds the first coming-soon level. Its initializer is 26, which keeps today's result. A value of 0 or below means "automatic". In that case the threshold is one past the highest LevelNumber found across every episode in _EpisodeInfo._EpisodeData. A small public method, GetComingSoonLevel, returns the effective threshold. A second method, IsComingSoonLevel(int level), answers the question the click handler needs. The branch in OnLevelWindowClicked then calls IsComingSoonLevel(Constants.Selected_Level) and no longer compares against the literal.

I scan LevelNumber rather than counting array lengths. GenerateLevelsPanelForEpisode already compares LevelNumber with the saved escape level. Episode offsets come from LevelToUnlockEpisode, and the data does not promise that those offsets are contiguous. The highest LevelNumber is the last level a player could reach, so one past it is the first level that truly has no content. I scan all episodes, not only EpisodeNum. The threshold is a global level number, and clicks in an early episode should see the same cut-off as clicks in a later one.

I considered deriving the threshold only from the data, with no inspector value. That would change behaviour for scenes whose data already holds level 26 or more, and those scenes deliberately show coming soon today. It would also take away the option of hiding finished but unreleased levels. A plain inspector value with no automatic mode would solve the immediate problem, but it would still need updating every time content is added. Keeping both, with 26 as the default and 0 or below as the automatic mode, covers both needs and leaves existing scenes alone. When Unity deserializes a component that lacks a newly added field, it probably keeps the initializer value, so scenes saved before this change should read 26.

Two examples. With the default of 26, clicking level 25 with enough energy starts the game under both the old and new code. Clicking level 26 shows coming soon under both. Now suppose the field is 0 and the episode data ends at LevelNumber 30. Today, a click on level 28 shows coming soon because 28 >= 26. With the new code, GetComingSoonLevel returns 31, IsComingSoonLevel(28) is false, and the game starts if energy allows. A click on a level numbered 31 or more would still show coming soon, but such a window can only exist if the data contains it, and in that case the threshold would already be higher.

Edge cases. If the field is 0 and _EpisodeData is empty, or every episode has an empty _LevelData, the highest level stays 0 and the threshold becomes 1. Every click would then show coming soon, which is harmless because there are no windows to click. A negative value behaves like 0. A very large explicit value, such as 1000, disables the coming-soon panel for all real levels, which is a legitimate choice. The comparison stays inclusive (>=), matching the old check, so the configured number is itself the first coming-soon level. The tooltip and the helper's summary both say so.

The header comment and the comment above the branch currently state the fixed 26, and both must be corrected. The header gains a sentence saying the first coming-soon level is set in the inspector or derived from the episode data. The inline comment describes the threshold instead of the number. The energy and playLevel branches are unchanged, and so are their order, the ComingSoon call and the energy panel call. No saved preference or scene format that the game reads at runtime is affected. The subclass LevelButtonsInitializer inherits the field, so its scene objects get the same default. Callers in GameModes and the level window go through setChaptersButton, GenerateLevelsPanelForEpisode and OnLevelWindowClicked, and none of those signatures change.

The helpers are public so that other screens, for example the chapter buttons, could later use the same threshold. This change does not make any other code call them. OnPlayButtonPressed ends in an empty Play method, so I leave that path untouched rather than attaching new behaviour to it.

A test should check that, with the default, IsComingSoonLevel(25) is false and IsComingSoonLevel(26) is true. With the field set to 0 and two episodes whose highest LevelNumber is 30, GetComingSoonLevel should return 31. With empty data and the field at 0, it should return 1. With the field at 40, the data should be ignored and 40 returned.

@@ -4,7 +4,9 @@
  * the saved escape level, rebuilds the buttons from a prefab and calls SetWindow on each. A window
  * click sets Constants.Selected_Level and calls OnLevelWindowClicked, which updates the selection,
  * copies level data into Constants and then starts play, shows the coming-soon panel or opens the
- * energy panel. EpisodeNum is the zero-based episode index these methods share, so the panel must
+ * energy panel. The first coming-soon level is set in the inspector, or follows the highest level
+ * number in the episode data when set to 0 or below. EpisodeNum is the zero-based episode index
+ * these methods share, so the panel must
  * be generated before a click is handled.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
     public GameObject LevelButtonContainer;        // The Parent Container of LevelButtons
     [Tooltip("Level Info For All Episodes")]
     public Sniper3dEpisodeInfo _EpisodeInfo;  // Level Info For All Episodes
+    [Tooltip("First level that shows Coming Soon instead of starting. 0 or less uses one past the highest LevelNumber in the episode data")]
+    public int comingSoonFromLevel = 26;           // First level that shows Coming Soon instead of starting
     private bool IsStart = false;
     private int TrainingLevelsPlayed;
 
@@ -263,9 +267,9 @@
         }
 
         LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode]);
-		// Levels 26 and above show the coming-soon panel and never start. Otherwise the game
-		// starts if there is enough energy, or the energy panel opens.
-		if (Constants.Selected_Level >= 26)
+		// Levels at or above GetComingSoonLevel() show the coming-soon panel and never start.
+		// Otherwise the game starts if there is enough energy, or the energy panel opens.
+		if (IsComingSoonLevel(Constants.Selected_Level))
 		{
             SingeltonBase<MainMenuManager>.Instance.ComingSoon.InAnimation();
 		}
@@ -354,6 +358,38 @@
         }
         return iResultLevel;
     }
+    /// <summary>
+    /// First level number that shows the Coming Soon panel instead of starting a game.
+    /// </summary>
+    /// <returns>comingSoonFromLevel when it is above 0, otherwise one past the highest LevelNumber
+    /// across all episodes.</returns>
+    public int GetComingSoonLevel()
+    {
+        if (comingSoonFromLevel > 0)
+        {
+            return comingSoonFromLevel;
+        }
+        int highestLevel = 0;
+        for (int e = 0; e < _EpisodeInfo._EpisodeData.Length; e++)
+        {
+            for (int i = 0; i < _EpisodeInfo._EpisodeData[e]._LevelData.Length; i++)
+            {
+                if (_EpisodeInfo._EpisodeData[e]._LevelData[i].LevelNumber > highestLevel)
+                {
+                    highestLevel = _EpisodeInfo._EpisodeData[e]._LevelData[i].LevelNumber;
+                }
+            }
+        }
+        return highestLevel + 1;
+    }
+    /// <summary>
+    /// True when the level shows the Coming Soon panel instead of starting.
+    /// </summary>
+    /// <param name="level">One-based level number</param>
+    public bool IsComingSoonLevel(int level)
+    {
+        return level >= GetComingSoonLevel();
+    }
     private void DisableTutorial()
     {
         // Hides the window with LevelID 0 and shifts the content one unit left.
